Several Tool Builder tests cannot fail in the way their comments say they would. The focus-save check compares the file with the editor's text, but both already match before "z" is typed, so it also passes if nothing is typed or saved. The console trimming check accepts any short output that starts at 22 and ends at 100. Other claims are never asserted: what each indent decrease does, that Copy, Cut and Delete become available with a selection, what the object editor shows after an ignored edit, and how the file tree and CopyDirectory behave apart from the merge. These checks should pin down exact results.

Several checks in this file pass whether or not the behaviour in their comments happens. A regression there would go unnoticed, so that is the bug I want to fix. I am not going to touch the product code. I will only make the assertions exact where they are loose and add the ones the comments promise.

The clearest case is the typing test. After the two-second save it asserts that the file equals box.Text. Then it types "z", moves the focus and asserts the same equality again. At that second point the file already matches the editor's text. If "z" never reached the control, and if leaving the editor saved nothing, both sides are unchanged and the check still passes. I will check the exact text "class A\r\n{\r\n\tint x;\r\n\tyz\r\n}\r\n" in the box right after typing. I will also check that the file still holds the "\ty" version at that moment, which is safe because nothing pumps messages between the keystroke and the check. After the focus moves, I will compare the file with the literal "yz" text instead of with box.Text. With the current lines, an editor that ignores both the keystroke and the focus change passes. With the new lines, it fails because the box still reads "\ty".

The editor-verbs test runs DecreaseLineIndent twice in a row and only asserts after the following UncommentSelection. The comments claim that the first decrease removes the space and the second finds nothing. Suppose the first call did nothing and the second removed the space. The final state would be the same and the test would pass. I will assert "//a\r\n//b\r\n\tc\r\n" after each decrease. I will also regroup the comments so the sentence about unindented lines sits next to the call it describes. The tab on the third line lies outside the selection, so the same literal also shows that the decrease leaves it alone.

The same test asserts that Copy, Cut and Delete are unavailable at caret 0, but never the reverse. An editor whose CanExecuteVerb always returned false for these three would pass. Right after SelectAll I will assert that all three are offered. That is the positive half of "need a selection".

In the file-tree test, the refused paste is checked only by the caption and by the absence of sub/sub. A paste that copied a.txt or some other item into sub before refusing would go unnoticed. I will assert that sub's entries on disk are exactly a.txt and d.txt, sorted by name, using Directory.GetFileSystemEntries with a lambda around Path.GetFileName. I use a lambda because the method group can be ambiguous between overloads.

After the in-tree rename, the test checks only the disk. The tree may well learn about the rename twice, once from its own label edit and once from the watcher. The cases worth catching are a duplicate node and a stale a.txt node. So I will wait for sub's node to show exactly d.txt and e.txt in order, using the existing names and node helpers and waitFor, as the rest of the test already does.

CopyDirectory is tested only on the merge path. The kept file is checked for existence rather than content, so a merge that emptied kept.txt would pass. I will compare its content with "kept" instead, which is a stronger form of the same check. I will also give the source a top-level file and a folder the destination lacks. Then I can assert that top.txt and fresh/y.txt arrive with their text, and that the source still holds its files, so the copy is not a move. The comment above the call will name the new items so it stays true.

In the object editor test, after the "two" edit the shown text is checked only for ">two<". A view that appended the new XML to the old text would pass, so I will also assert that ">one<" is gone. More importantly, after the grid switches to another object and the handler runs, only the file is checked. The editor could still refresh its text box from its own object, now named "three", and show text that disagrees with the file. I will assert that the box still contains ">two<" and does not contain ">three<", and extend the comment to match.

The console test ends with output.Lines.Length <= 80. Together with the first line being "22" and the last non-empty line being "100", that still accepts output such as just those two lines, or lines with gaps or repeats. The numbers 22 to 100 make 79 values. I will compare the non-empty lines with Enumerable.Range(22, 79) turned into strings. I will also assert that the text ends with "100" followed by Environment.NewLine, since the final WriteLine left a line end. I am keeping the existing three checks. The range check makes them partly redundant, but dropping checks is not the aim. I name the lambda parameter number rather than i so it does not sit beside the loop variable.

I am deliberately not adding any tolerance to the timing checks or catch blocks around waitFor. That would loosen the tests. Every new assertion either repeats a literal the test already relies on or follows from the steps just taken. The file tree's expected names come from the two files pasted into sub earlier. The console range comes from the loop bounds 3 to 100 and the cut to the last lines that the existing first-line assertion already fixes at 22.

There are edge cases to think about. The typing check on the file before the focus change must not pump messages. It does not, because type calls the handlers directly and no wait comes between. The decrease assertions rely on the selection still covering the first two lines after the comment and indent verbs. The existing increase assertion already shows that it does. The tree rename wait reads sub's node by its Tag path, which the rename of a child leaves unchanged. CopyDirectory's top-level file is the one assumption beyond what the test now shows. A directory copy that skips the files directly inside the source would be the very bug this should catch, so I am pinning it.

No test names, helpers or public members change. Callers and other tests see no difference. The only change is that these tests now fail when the behaviour their comments describe is broken.

@@ -119,11 +119,15 @@
 				Assert.Equal(box.Text, File.ReadAllText(file));
 
 				type(box, "z");
+				// z follows y on the new line. Until the focus moves the file still lacks it, so
+				// the check after the move can only pass if leaving the editor saved.
+				Assert.Equal("class A\r\n{\r\n\tint x;\r\n\tyz\r\n}\r\n", box.Text);
+				Assert.Equal("class A\r\n{\r\n\tint x;\r\n\ty\r\n}\r\n", File.ReadAllText(file));
 				// Moving the focus to the other box saves at once, well before the two-second
 				// delay.
 				other.Focus();
 				wait(200);
-				Assert.Equal(box.Text, File.ReadAllText(file));
+				Assert.Equal("class A\r\n{\r\n\tint x;\r\n\tyz\r\n}\r\n", File.ReadAllText(file));
 			}
 		}
 
@@ -145,11 +149,14 @@
 			// Only a "//" at the very start of a line is taken away.
 			editor.ExecuteVerb(ScriptEditor.UncommentSelection);
 			Assert.Equal(" //a\r\n //b\r\n\tc\r\n", box.Text);
-			// Lines without indentation stay as they are.
+			// The first decrease removes the space that the increase added.
 			editor.ExecuteVerb(ScriptEditor.DecreaseLineIndent);
-			// The first decrease removes the space and the second finds nothing to remove. Each
-			// line then starts with // again, so uncommenting works.
+			Assert.Equal("//a\r\n//b\r\n\tc\r\n", box.Text);
+			// Lines without indentation stay as they are, so the second decrease finds nothing
+			// to remove. The tab of the third line, outside the selection, stays too.
 			editor.ExecuteVerb(ScriptEditor.DecreaseLineIndent);
+			Assert.Equal("//a\r\n//b\r\n\tc\r\n", box.Text);
+			// Each line then starts with // again, so uncommenting works.
 			editor.ExecuteVerb(ScriptEditor.UncommentSelection);
 			Assert.Equal("a\r\nb\r\n\tc\r\n", box.Text);
 			// One Undo takes back the whole uncomment of both lines, so the verb is a single undo
@@ -164,6 +171,8 @@
 			// With the caret at 0 nothing is selected.
 			Assert.False(editor.CanExecuteVerb(EditorVerb.Copy) || editor.CanExecuteVerb(EditorVerb.Cut) || editor.CanExecuteVerb(EditorVerb.Delete));
 			editor.ExecuteVerb(EditorVerb.SelectAll);
+			// Once the whole text is selected, all three verbs are offered.
+			Assert.True(editor.CanExecuteVerb(EditorVerb.Copy) && editor.CanExecuteVerb(EditorVerb.Cut) && editor.CanExecuteVerb(EditorVerb.Delete));
 			editor.ExecuteVerb(EditorVerb.Cut);
 			Assert.Equal("", box.Text);
 			editor.ExecuteVerb(EditorVerb.Paste);
@@ -288,6 +297,8 @@
 				}
 				Assert.Equal("Paste failure", shown);
 				Assert.False(Directory.Exists(Path.Combine(sub, "sub")));
+				// The refused paste leaves sub as it was, with only its two files.
+				Assert.Equal(new[] { "a.txt", "d.txt" }, Directory.GetFileSystemEntries(sub).Select(entry => Path.GetFileName(entry)).OrderBy(name => name));
 
 				// A name edited in the tree renames the file.
 				TreeNode a = node(tree.Nodes, Path.Combine(sub, "a.txt"));
@@ -297,6 +308,9 @@
 				tree.Controls.OfType<TextBox>().Single().Text = "e.txt";
 				a.EndEdit(false);
 				Assert.True(File.Exists(Path.Combine(sub, "e.txt")) && !File.Exists(Path.Combine(sub, "a.txt")));
+				// The tree follows once: sub shows d.txt and e.txt, with no a.txt left and no
+				// second e.txt.
+				Assert.True(waitFor(() => names(node(tree.Nodes, sub).Nodes).OrderBy(name => name).SequenceEqual(new[] { "d.txt", "e.txt" })));
 
 				// After a folder's rename its items are found under the new path.
 				string renamed = Path.Combine(folder, "renamed");
@@ -322,13 +336,22 @@
 			Directory.CreateDirectory(Path.Combine(destination, "inner"));
 			File.WriteAllText(Path.Combine(destination, "inner", "x.txt"), "old");
 			File.WriteAllText(Path.Combine(destination, "kept.txt"), "kept");
+			File.WriteAllText(Path.Combine(source, "top.txt"), "top");
+			Directory.CreateDirectory(Path.Combine(source, "fresh"));
+			File.WriteAllText(Path.Combine(source, "fresh", "y.txt"), "y");
 
 			// inner already exists at the destination, so its x.txt is overwritten. kept.txt,
-			// which the source lacks, stays.
+			// which the source lacks, stays. top.txt and the folder fresh, which the destination
+			// lacks, are copied in.
 			FolderView.CopyDirectory(source, destination);
 
 			Assert.Equal("new", File.ReadAllText(Path.Combine(destination, "inner", "x.txt")));
-			Assert.True(File.Exists(Path.Combine(destination, "kept.txt")));
+			Assert.Equal("kept", File.ReadAllText(Path.Combine(destination, "kept.txt")));
+			Assert.Equal("top", File.ReadAllText(Path.Combine(destination, "top.txt")));
+			Assert.Equal("y", File.ReadAllText(Path.Combine(destination, "fresh", "y.txt")));
+			// Copying leaves the source whole.
+			Assert.Equal("new", File.ReadAllText(Path.Combine(source, "inner", "x.txt")));
+			Assert.True(File.Exists(Path.Combine(source, "top.txt")) && File.Exists(Path.Combine(source, "fresh", "y.txt")));
 		}
 
 		[Fact]
@@ -356,14 +379,18 @@
 			call(editor, "propertyGrid_PropertyValueChanged", grid, null);
 			Assert.Equal("two", ((ActionDescription)LaxSerialization.LaxDeserialize(file)).Name);
 			Assert.Contains(">two<", source.Text);
+			// The text shown is the file as rewritten, so the old name is gone from it.
+			Assert.DoesNotContain(">one<", source.Text);
 
 			// The shared grid showing another object writes nothing to this file.
 			grid.SelectedObject = new ActionDescription();
 			shown.Name = "three";
 			call(editor, "propertyGrid_PropertyValueChanged", grid, null);
 			// The file still holds "two", because the grid's selected object is no longer the
-			// editor's.
+			// editor's. The text shown keeps matching the file.
 			Assert.Equal("two", ((ActionDescription)LaxSerialization.LaxDeserialize(file)).Name);
+			Assert.Contains(">two<", source.Text);
+			Assert.DoesNotContain(">three<", source.Text);
 		}
 
 		[Fact]
@@ -386,9 +413,12 @@
 
 				for (int i = 3; i <= 100; i++)
 					Console.WriteLine(i);
-				// Past 100 lines the view is cut back to its last 80.
+				// Past 100 lines the view is cut back to its last 80: the numbers 22 to 100 in
+				// order, each once, with the line end after 100 kept.
 				Assert.Equal("22", output.Lines[0]);
 				Assert.Equal("100", output.Lines.Last(line => line != ""));
+				Assert.Equal(Enumerable.Range(22, 79).Select(number => number.ToString()), output.Lines.Where(line => line != ""));
+				Assert.EndsWith("100" + Environment.NewLine, output.Text);
 				Assert.True(output.Lines.Length <= 80);
 			}
 			finally
